The editor strip and the control inside it can disagree about their sizes. The strip always allows two pixels in each direction, even though a subclass may supply its own host with a different margin, so such an editor gets a strip that is too small for it. A strip narrower or lower than that allowance gives the control a negative size. Replacing the control can also resize the outgoing one, which matters when the same control is set again. Sizes should always match the actual host margin, never go below zero, and leave a replaced control alone. Editors with the standard host must keep today's normal sizes.

The sizing here is one relation used in two directions. CalcSize starts from the control and works out the strip; OnResize starts from the strip and works out the control. Both have the number 2 written into them, and the comment beside CalcSize explains why: the host has a margin of 1 pixel on every side. So the 2 is not an independent fact. It is a copy of the margin that CreateItem assigns, repeated in two other methods.

That copy is only safe while CreateItem is the one that builds the host, and CreateItem is protected and virtual, with documentation that invites subclasses to build their own ToolStripControlHost. An override that picks another margin is doing exactly what it is invited to do, yet nothing in the sizing notices. I do not know which margins the existing subclasses use, so that still has to be checked, but the extension point is broken for anything other than a total of 2 in each direction.

Take a host with a margin of 4 on every side and a control of 150x20. Today CalcSize makes the strip 152x22, although the control plus its margins needs 158x28. If the strip is later resized to 100x24, OnResize makes the control 98x22, and with the margins that asks for 106x30, again more than the strip has. With the margin taken from the host, the first case gives a strip of 158x28, and the resize to 100x24 gives a control of 92x16, which fits exactly.

The second weakness is in the subtraction itself. OnResize checks that the control and the host exist, but not that the strip is large enough to subtract from. An in-place editor probably follows the bounds of a cell, and a cell can be very narrow while a column is being dragged. A strip of 1x22 with the standard margin currently asks for a control of -1x20, and then copies whatever size the control reports to the host. A negative width has no meaning, so I want 0x20 there. A larger margin makes the case easier to reach, so it belongs with the first problem.

The third weakness is the order of steps in SetControl. It calls Items.Clear while _ctrl and _host still refer to the outgoing pair, and only afterwards resets them. If emptying the strip makes it change size, OnResize finds both references set and resizes a control that is already on its way out. Whether that happens depends on the strip's automatic sizing and on where it is placed, but a ToolStrip sizes itself to its items by default, so I consider it likely enough in a parented strip.

For a control that is simply discarded this may go unnoticed. It hurts when the same control is handed to SetControl again. Suppose a 150x20 control sits in a 152x22 strip and clearing shrinks the strip to 30x22. OnResize then sets the control to 28x20, and CalcSize takes that shrunken size as the size to build around, so the strip ends at 30x22. If both references are reset before the strip is emptied, the guard in OnResize returns early, the control is still 150x20 when CalcSize reads it, and the strip goes back to 152x22.

For the margin I put the relation into two small private methods, one for each direction, both reading _host.Margin. Padding already offers Horizontal and Vertical, which are the sums of the two opposite sides, so uneven margins work without special treatment. A host with 3 on the left, 1 on the right and 1 at top and bottom adds 4 to the width and 2 to the height. Keeping the two methods next to each other makes it plain that they are inverses, which a pair of separate constants would not.

I considered a protected constant or property that subclasses set next to their own margin. That would leave two values to keep in step, which is the present problem with a new name. Overriding CalcSize is no real answer either: it repairs only one direction, and OnResize would go on subtracting 2 and undo the result as soon as the strip changes size. Reading the margin from the host leaves subclasses with nothing extra to remember.

I also leave the strip's own padding and its grip out of the calculation. They are also space around the item, but counting them would change the size of every editor that uses the standard host, and subclasses may already have their own settings for them. The aim is that the standard margin of 1 still gives 2 in each direction, so a 150x20 control still gets a 152x22 strip and that strip still gives back 150x20. Only a strip smaller than its frame, a different margin, or a resize during replacement behaves differently.

The margin is read each time instead of being stored when the host is created. A subclass that alters the margin later gets the right result at the next resize or the next CalcSize call, with no stored value to go stale. It does mean that the host must exist before either method runs. In SetControl the host is assigned and checked before CalcSize is called, and OnResize returns early when it is null, so both uses are covered. The comments should say that the margin counts and that CreateItem is the place to set it.

The lower limit applies only to the size calculated for the control. The strip keeps whatever size it was given, so when a strip goes from 1x22 back to 152x22 the control returns to 150x20, because the calculation starts from the strip each time. The host still copies the size that the control actually accepts. A control with a minimum size or a fixed height can therefore refuse the requested value, and the host follows it just as it does now.

Tests should pin the standard case first: 150x20 gives 152x22 and back. A subclass whose CreateItem returns a host with a margin of 4 should give 158x28, and a strip resized to 100x24 should give a plain panel of 92x16. A third test sets the strip to 1x22, with automatic sizing off, and expects a control width of 0. The last one sets the same control twice in a strip that sits on a form and expects its size to be the same after both calls, with a replaced control also keeping its size.

@@ -46,8 +46,12 @@
             RenderMode = ToolStripRenderMode.System;
 
             // Any previous host is dropped, so the strip only ever holds one control.
+            // The references go first: emptying the strip can resize it, and OnResize must not
+            // pass that size on to the outgoing control. The same control may be set again, and
+            // CalcSize then needs the size it had.
+            _host = null;
+            _ctrl = null;
             this.Items.Clear();
-            _host = null;
             _ctrl = ctrl;
             _host = CreateItem(ctrl);
             // CreateItem turns any exception into null, including one from a null control, and
@@ -55,7 +59,7 @@
             if (_host == null)
                 throw new ApplicationException("Error on create control host");
             // The size is set before the host is added. CalcSize needs both _host and _ctrl to be
-            // assigned already.
+            // assigned already, and it reads the margin that CreateItem gave the host.
             CalcSize();
             base.Items.Add(_host);
             
@@ -66,6 +70,10 @@
         /// </summary>
         /// <param name="ctrl">The editing control to be used</param>
         /// <returns>A ToolStripControlHost instance</returns>
+        /// <remarks>
+        /// The margin of the returned host is the space kept free around the control. The strip
+        /// and the control are sized from it, so a custom host can use any margin.
+        /// </remarks>
         protected virtual ToolStripControlHost CreateItem(Control ctrl)
         {
             ToolStripControlHost it = null;
@@ -78,6 +86,8 @@
                 ctrl.Dock = DockStyle.Fill;
                 ctrl.Visible = true;
                 it = new ToolStripControlHost(ctrl);
+                // One pixel on every side for the border. Nothing else has to know this value,
+                // the sizes are calculated from the margin of the host.
                 it.Margin = new Padding(1, 1, 1, 1);
                 it.Padding = Padding.Empty;
                 it.AutoSize = false;
@@ -93,15 +103,47 @@
         }
 
         /// <summary>
+        /// Gets the size the strip needs to hold a control of the given size.
+        /// The host must be assigned before this is called.
+        /// </summary>
+        /// <param name="controlSize">The size of the editing control</param>
+        /// <returns>The control size plus the margin of the host</returns>
+        private Size GetStripSize(Size controlSize)
+        {
+            Padding margin = _host.Margin;
+
+            return new Size(
+                controlSize.Width + margin.Horizontal,
+                controlSize.Height + margin.Vertical);
+        }
+
+        /// <summary>
+        /// Gets the size left for the control in a strip of the given size.
+        /// This is the reverse of GetStripSize, but the result is never negative.
+        /// The host must be assigned before this is called.
+        /// </summary>
+        /// <param name="stripSize">The size of the strip</param>
+        /// <returns>The strip size less the margin of the host</returns>
+        private Size GetControlSize(Size stripSize)
+        {
+            Padding margin = _host.Margin;
+
+            // The strip can be smaller than the margin alone, as in a very narrow column.
+            return new Size(
+                Math.Max(0, stripSize.Width - margin.Horizontal),
+                Math.Max(0, stripSize.Height - margin.Vertical));
+        }
+
+        /// <summary>
         /// Call it to adjust the control bounds
         /// Virtual because can be owerriden.
         /// </summary>
         protected virtual void CalcSize()
         {
             _host.Size = _ctrl.Size;
-            // The strip is 2 pixels larger each way to match the 1 pixel host margin on every
-            // side. A 150x20 control gives a 152x22 strip.
-            this.Size = new Size(_ctrl.Size.Width + 2, _ctrl.Size.Height + 2);
+            // The strip is larger than the control by the margin of the host. With the standard
+            // margin of 1 pixel on every side, a 150x20 control gives a 152x22 strip.
+            this.Size = GetStripSize(_ctrl.Size);
         }
         /// <summary>
         /// Must be here to resize control.
@@ -113,8 +155,10 @@
             // A resize can happen before SetControl has run, so both references are checked.
             if (_ctrl == null || _host == null)
                 return;
-            // This is the reverse of CalcSize: a 152x22 strip gives a 150x20 control.
-            _ctrl.Size = new Size(this.Size.Width - 2, this.Size.Height - 2);
+            // This is the reverse of CalcSize: with the standard margin a 152x22 strip gives a
+            // 150x20 control. A strip smaller than the margin gives a control of size zero in
+            // that direction.
+            _ctrl.Size = GetControlSize(this.Size);
             _host.Size = _ctrl.Size;
         }    
     }
